Once the range pop-up is open there is no way to back out of it. However the user leaves it, closing the editor takes over whatever the control holds, so an accidental drag can only be repaired by remembering the old numbers and entering them again. Pressing Escape in the pop-up should end the edit and leave the property's minimum and maximum as they were when editing began. Leaving it any other way must keep storing the range as today. Code that listens for the end of an edit should be able to tell that it was abandoned.

The editor has exactly one ending at present. The constructor subscribes `EditingDone` to the control's `Deactivate` event, the comment there says that losing focus is what raises `Completed`, and `Close` then calls `ExtractControlValue` without any condition before it disposes the control. Nothing on that path asks whether the user wanted the values. A pop-up that opens over a property cell and takes the focus is something people expect to dismiss with Escape, and here the key has no meaning to the editor at all.

Take a property holding 10 to 20. The user opens the pop-up, drags the maximum to 35 by mistake and wants out. Under the present lines the only move is to click elsewhere, which deactivates the pop-up and leads to `Close`, and `Close` extracts, so the property ends at 10 to 35. With the new behaviour, Escape marks the edit as cancelled, `Close` takes the other branch, and the property ends at 10 to 20. If the user clicks elsewhere without pressing Escape, the result is 10 to 35 as before.

Skipping the extraction is not enough on its own. The `EditProperty` setter casts the property's `Value` to `FloatRange` and assigns that same reference to the control's `Range`. Whether the control works on a copy or writes straight into the object is its own affair, and if it writes straight in, the property has already changed by the time Escape arrives. A cancel that merely declines to copy would then look right in the code and do nothing for the user.

So I take down the two numbers at the moment the range is handed over. The setter keeps the `FloatRange` reference in `m_EditedRange` and its `Min` and `Max` in two float fields, and `RestoreOriginalValue` writes them back onto that object. If the control keeps a private copy, the restore writes the values that are already there. If it edits in place, the restore undoes it. The editor does not need to know which case applies.

Another way would be to hand the control a cloned range, so that the property's object is never touched until extraction. That needs a way to construct or clone a `FloatRange`, which I would have to check for, and it changes which object the control receives on every edit, cancelled or not. Two floats are cheaper and leave the ordinary path as it is.

For the key itself I subscribe to `KeyDown` on the control and set `KeyPreview`, since the focus probably sits in a child such as a slider or text box, and without preview the pop-up would never see the key. `KeyPreview` belongs to `Form`. The control raises `Deactivate` and is shown as a window of its own, so it is almost certainly a form. If it has a cancel button of its own, that button would take Escape first, which is worth a check when trying this out.

The handler does not raise `Completed` directly. If it did, a listener would probably call `Close` while the pop-up is still the active window, disposing it would deactivate it, and `Completed` could fire a second time. Instead the handler sets the flag and gives the focus to `m_Parent`. That deactivates the pop-up, and the existing `Deactivate` subscription does the rest, just as when the user clicks back into the parent. There is still one path to the end of an edit.

The parent may be unable to take focus, for instance because it has been disabled in the meantime. Calling `Focus` would then do nothing, and the pop-up would stay open with the cancelled flag set, so later changes would be thrown away silently. I therefore test `CanFocus` first and hide the pop-up when the answer is no, because hiding the active window deactivates it as well. The same branch covers a `Parent` that was never assigned.

A property whose `Value` is null is the other edge. The setter leaves the control's range alone in that case today, and it still does. `m_EditedRange` becomes null, so `RestoreOriginalValue` returns early and cancelling writes nothing. Because the field is assigned on every pass through the setter, a null value also clears the range remembered from an earlier property, and a cancel can never write old numbers onto an unrelated object.

Listeners get a read-only `Cancelled` property. The obvious alternative is the `CancelEventArgs` that already travels with `Completed`, but its `Cancel` flag conventionally lets a handler object, and an existing listener that reads it as a veto might decide not to close the editor. I leave the arguments as they are. The flag is set before the focus moves, so it is reliable by the time `Completed` fires, and `Edit` clears it so that every new edit begins as one that will be stored.

The restore happens in `Close`, in the same place as the extraction and still before `Dispose`. That way it is the last word even if the control commits something of its own while it loses focus. It does mean that a listener reading the range inside `Completed`, before closing, may still see the edited numbers, and `Cancelled` is how it can tell. I make `RestoreOriginalValue` protected and virtual, because a subclass that extracts something different will need its own way to undo it.

Compatibility looks straightforward. The editor is registered by its type for `FloatRange`, and the constructor keeps its empty parameter list. The public members keep their signatures, and `Cancelled` is only an addition. Only a plain Escape is recognised, since the handler compares `KeyData` and so ignores combinations with modifiers. All other keys pass through untouched. The class summary should mention the new ending, because it is the first place someone would look for it.

Tests should pin down the two endings against each other. With 10 to 20 loaded and the control changed to 10 to 35, Escape followed by `Close` must leave 10 to 20, and a plain deactivation followed by `Close` must leave 10 to 35. The cancel case deserves a variant that writes directly into the range object, since that is the one a simple skip would miss. Beyond that, `Completed` should fire once per Escape with `Cancelled` true, a later `Edit` should reset it, and cancelling over a null value should write nothing.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Pop-up editor for a FloatRange property that shows a FloatRangeControl just below the
-	/// property's cell.
+	/// property's cell.  Leaving the pop-up stores the edited range, while pressing Escape in
+	/// it keeps the range as it was before the edit.
 	/// </summary>
 	public class FloatRangeEditor : ITypeEditor {
 		/// <summary>
@@ -32,6 +33,22 @@
 		/// The amount of change applied with just a click step
 		/// </summary>
 		private float m_fControlStep;
+		/// <summary>
+		/// The range object that was handed to the control, null if the property had none
+		/// </summary>
+		private FloatRange m_EditedRange;
+		/// <summary>
+		/// The minimum of the range at the time it was handed to the control
+		/// </summary>
+		private float m_fOriginalMin;
+		/// <summary>
+		/// The maximum of the range at the time it was handed to the control
+		/// </summary>
+		private float m_fOriginalMax;
+		/// <summary>
+		/// Set when the user gave up the current edit
+		/// </summary>
+		private bool m_bCancelled;
 
 		/// <summary>
 		/// Default Ctor, Initilize members
@@ -41,6 +58,9 @@
 			this.m_EditControl = new FloatRangeControl();
 			// Deactivation of the pop-up is what ends an edit, so losing focus raises Completed.
 			this.m_EditControl.Deactivate += new EventHandler(this.EditingDone);
+			// The focus may be in a child of the pop-up, so let the pop-up see the keys first.
+			this.m_EditControl.KeyPreview = true;
+			this.m_EditControl.KeyDown += new KeyEventHandler(this.EditControlKeyDown);
 		}
 
 		/// <summary>
@@ -71,7 +91,18 @@
 			set{m_Parent = value;}
 		}	
 
+		/// <summary>
+		/// True once the user has given up the current edit with Escape.  It is already set
+		/// when Completed fires, so a listener can tell the two endings apart.
+		/// </summary>
+		public bool Cancelled {
+			get{return this.m_bCancelled;}
+		}
+
 		public void Edit() {
+			// Every edit starts out as one that will be stored
+			this.m_bCancelled = false;
+
 			// Show the edit control and send focus to it
 			this.m_EditControl.Show();
 			this.m_EditControl.Focus();
@@ -85,8 +116,14 @@
 				this.m_EditProperty = value;
 				
 				// Load the current data into the FloatRangeControl
-				if (this.m_EditProperty.Value != null)
-					this.m_EditControl.Range = (FloatRange)this.m_EditProperty.Value;
+				this.m_EditedRange = (FloatRange)this.m_EditProperty.Value;
+				if (this.m_EditedRange != null) {
+					// The control gets the property's own range object and may write to it during
+					// the edit, so keep the numbers that are needed to undo that.
+					this.m_fOriginalMin = this.m_EditedRange.Min;
+					this.m_fOriginalMax = this.m_EditedRange.Max;
+					this.m_EditControl.Range = this.m_EditedRange;
+				}
 			}
 		}
 
@@ -128,11 +165,47 @@
 		}	
 		
 		/// <summary>
-		/// Called when an editor is leaving
+		/// Called for every key pressed in the pop-up.  Escape gives up the edit, all other
+		/// keys go on to the control.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
+		private void EditControlKeyDown(object sender, KeyEventArgs args) {
+			if (args.KeyData != Keys.Escape)
+				return;
+			args.Handled = true;
+			this.m_bCancelled = true;
+
+			// Only send the focus away here.  The deactivation that follows raises Completed,
+			// just as it does when the user clicks somewhere else.
+			if (this.m_Parent != null && this.m_Parent.CanFocus)
+				this.m_Parent.Focus();
+			else
+				this.m_EditControl.Hide();
+		}
+
+		/// <summary>
+		/// Puts back the numbers the range had when it was handed to the control.  Derived
+		/// classes that extract something else can override this to undo it.
+		/// </summary>
+		protected virtual void RestoreOriginalValue() {
+			// Without a range there is nothing the control can have changed
+			if (this.m_EditedRange == null)
+				return;
+			this.m_EditedRange.Min = this.m_fOriginalMin;
+			this.m_EditedRange.Max = this.m_fOriginalMax;
+		}
+
+		/// <summary>
+		/// Called when an editor is leaving.  Stores the edited range, or puts the original
+		/// one back if the edit was cancelled.
 		/// </summary>
 		public void Close(){
 			// Values are read from the control, so they must be extracted before it is disposed.
-			this.ExtractControlValue();
+			if (this.m_bCancelled)
+				this.RestoreOriginalValue();
+			else
+				this.ExtractControlValue();
 			m_EditControl.Dispose();
 		}
 	}
